The lobby info panel only shows the win-streak stars after the server replies to the user info request. The first, cached pass already fills the name, head image, skin image, integral and fatigue from the stored player data, but it leaves the stars under "liansheng" as they were. Until the reply arrives, or for good if the request fails, the stars do not match the player's streak. The cached pass should light the stars from the stored streak value too, so the whole panel matches the player data as soon as it opens.

Today refresh looks up the panel's child components and caches them in the static fields. It then writes nickName, headImg, equipImg, integral and fatigue from PlayerInfo.UserInfo and fires the "user/getUserInfo" request. It also looks up liansheng and caches it, but never uses it. The star colouring lives only in getUserInfo, which loops over xing_1 to xing_3 and sets each one white or grey by comparing it with PlayerInfo.UserInfo.liansheng. So the first pass draws everything except the stars.

This matters because getUserInfo only redraws anything when response is not null. If the reply is slow, the stars keep whatever colour the panel last had. That may be the prefab default, or the previous player's streak if the panel is reused. If response is null, no redraw happens at all, so the stars stay stale for the rest of that visit to the lobby. The cached data already has a liansheng value, so nothing stops the first pass from using it.

The simplest route would be to paste the star loop into refresh. Both passes already repeat the same four assignments for the name, head sprite, skin sprite and integral, though with slightly different spacing in the string concatenation. A third copy of anything would make the two passes drift further apart. So I pull the two blocks that both passes need into private helpers. fillBaseInfo sets the name, both sprites and the integral from PlayerInfo.UserInfo. fillLiansheng colours the three stars. refresh and getUserInfo both call them. The two sprite paths build the same strings as before, "UI/Main/Head/" plus headImg and "UI/Main/Bag/skinImg/" plus skinCode plus "/look", so the loaded assets do not change.

Fatigue stays out of the shared helper on purpose. In refresh it is always written from the cached square. In getUserInfo it is written only when the gain is not positive or the old square is negative, because a positive gain from a non-negative square opens TipHelper.rewardTip and leaves the label alone. That branch and its comment stay where they are, inline in getUserInfo, and it still reads the old square before PlayerInfo.UserInfo is overwritten. The order inside getUserInfo stays the same: base info, then the fatigue or tip branch, then the stars. In refresh the stars come after fatigue and before the request is sent, so they are drawn before any reply can arrive.

The helpers are private and keep the static-field style the file already uses. refresh and getUserInfo keep their public signatures. getUserInfo still matches the callback that requestByUri receives, and the existing RefreshInfo.refresh() calls in the lobby state and in the start tests still compile unchanged. The comment about PlayerInfo.UserInfo needing to be set, and about "as Sprite" yielding null for a missing asset, moves onto fillBaseInfo, since that is where the loads now happen. The star comment moves with its loop. I also update the file header, which now has to say that the cached pass fills the stars too.

Take a cached liansheng of 2. Today, right after refresh, xing_1 to xing_3 show whatever colour they had before. Only when a non-null reply with liansheng 2 arrives do stars 1 and 2 turn white and star 3 turn grey, at 0.28 for each channel. With the helpers, refresh itself already paints 1 and 2 white and 3 grey, and the reply repaints the same colours. Now take a cached 0 followed by a failed request that leaves response null. Today the stars never get coloured. With the change all three are grey from the cached pass and stay grey, which matches the stored data.

There is one edge case. liansheng.Find("xing_"+i) or the later GetComponent can fail if the hierarchy lacks those children. Before, that failure could only come from the reply callback. Now it can also come from refresh, which matches how the other Find chains in refresh already throw on a renamed child. Values of 3 or more still light all three stars, and negative values light none, because the comparison is still liansheng >= i.

A test should call refresh with a known PlayerInfo.UserInfo and check the three star colours before any reply is handled. For example, with liansheng 1, xing_1 should be white and xing_2 and xing_3 grey. A second case should feed getUserInfo a reply with a different liansheng and confirm the colours follow the new value. It should also confirm that a positive square gain still leaves the fatigue text unchanged. The start tests probably already build the panel, so such a check probably fits there.

@@ -1,7 +1,8 @@
 /*
- * Refreshes the lobby info panel in two passes. refresh first fills the labels and images from the
- * cached PlayerInfo.UserInfo, then requests fresh user data from the server. getUserInfo redraws
- * the panel from that reply. The static fields cache the child components that refresh looks up,
+ * Refreshes the lobby info panel in two passes. refresh first fills the labels, images and
+ * win-streak stars from the cached PlayerInfo.UserInfo, then requests fresh user data from the
+ * server. getUserInfo redraws the panel from that reply. Both passes share fillBaseInfo and
+ * fillLiansheng. The static fields cache the child components that refresh looks up,
  * so getUserInfo depends on refresh having run first.
  */
 using UnityEngine;
@@ -30,15 +31,35 @@
         liansheng = lobbyInfoPanel.Find("liansheng");
 
         /** 填充基础玩家信息 */
+        fillBaseInfo();
+        fatigue.text = PlayerInfo.UserInfo.square + "";
+        fillLiansheng();
+
+        Singleton<HttpHelper>.Instance.requestByUri("user/getUserInfo", getUserInfo);
+    }
+
+    private static void fillBaseInfo() {
         nickName.text = PlayerInfo.UserInfo.nickName;
         // PlayerInfo.UserInfo must already be set; sprites load from Resources by headImg and
         // skinCode, and "as Sprite" yields null when the asset is missing.
         headImg.sprite = Resources.Load("UI/Main/Head/" + PlayerInfo.UserInfo.headImg, typeof(Sprite)) as Sprite;
         equipImg.sprite = Resources.Load("UI/Main/Bag/skinImg/" + PlayerInfo.UserInfo.skinCode + "/look", typeof(Sprite)) as Sprite;
         integral.text = PlayerInfo.UserInfo.integral + "";
-        fatigue.text = PlayerInfo.UserInfo.square + "";
+    }
 
-        Singleton<HttpHelper>.Instance.requestByUri("user/getUserInfo", getUserInfo);
+    private static void fillLiansheng() {
+        // Lights stars xing_1 to xing_3 up to the liansheng value; with 2, stars 1 and 2 are
+        // white and star 3 is grey, and any value of 3 or more lights all three.
+        for (int i = 1; i <= 3; i++) {
+            Transform item = liansheng.Find("xing_"+i);
+            if (PlayerInfo.UserInfo.liansheng >= i)
+            {
+                item.GetComponent<Image>().color = new Color(1, 1, 1);
+            }
+            else {
+                item.GetComponent<Image>().color = new Color(0.28f,0.28f,0.28f);
+            }
+        }
     }
 
     public static void getUserInfo(HTTPRequest request, HTTPResponse response) {
@@ -49,10 +70,7 @@
             // for example, 5 before and 8 after shows a "+ 3" reward tip.
             int square = PlayerInfo.UserInfo.square;
             PlayerInfo.UserInfo = result;
-            nickName.text = PlayerInfo.UserInfo.nickName;
-            headImg.sprite = Resources.Load("UI/Main/Head/"+PlayerInfo.UserInfo.headImg, typeof(Sprite)) as Sprite;
-            equipImg.sprite = Resources.Load("UI/Main/Bag/skinImg/" + PlayerInfo.UserInfo.skinCode+"/look", typeof(Sprite)) as Sprite;
-            integral.text = PlayerInfo.UserInfo.integral + "";
+            fillBaseInfo();
             // A positive gain opens the reward tip and leaves the fatigue label as it was; any
             // other change writes the new value to the label.
             if (PlayerInfo.UserInfo.square - square > 0 && square >= 0) {
@@ -60,18 +78,7 @@
             }else {
                 fatigue.text = result.square + "";
             }
-            // Lights stars xing_1 to xing_3 up to the liansheng value; with 2, stars 1 and 2 are
-            // white and star 3 is grey, and any value of 3 or more lights all three.
-            for (int i = 1; i <= 3; i++) {
-                Transform item = liansheng.Find("xing_"+i);
-                if (PlayerInfo.UserInfo.liansheng >= i)
-                {
-                    item.GetComponent<Image>().color = new Color(1, 1, 1);
-                }
-                else {
-                    item.GetComponent<Image>().color = new Color(0.28f,0.28f,0.28f);
-                }
-            }
+            fillLiansheng();
         }
     }
 }
